The example's command line is unforgiving. A missionUnlock or level that is not a number makes it crash inside int.Parse. A level outside 0 to 4 gets past parsing, builds and starts the menu, and then fails on the button lookup. There is no way to see what the arguments are without reading the source.

The wait before the first item is touched again is also fixed at 10 seconds. That makes it hard to compare a repeat inside the item's wait time with one after it.

Wanted:
- Bad arguments are reported clearly, with the usage and a non-zero exit code, before anything is built.
- -h or --help prints the usage.
- An optional third argument sets the wait in whole seconds. With the default, the output stays as it is today.

Today the program reads two optional arguments. missionUnlock and level each default to 1 and go through int.Parse. The comment above them already names both weak spots: text that is not a number throws, and only 0 to 4 fit as a level because the level indexes five buttons. Nothing acts on either. A typo therefore ends in an unhandled FormatException and a stack trace, which is a poor experience for a program whose whole purpose is to be run by hand.

The out-of-range level is worse than the typo. It parses fine and the run carries on. MissionUnlock is stored in PlayerPrefs, the menu scene is loaded and sent Start, and the open-levels line is printed. Only then does menu.levels[level] fail. So a level of 7 produces some normal-looking output followed by an index exception. That is confusing: it looks as if the menu is at fault rather than the argument.

I want every argument checked up front, before PlayerPrefs is touched or any scene object exists. I will use int.TryParse for each argument that is present and reject the run with a short message naming the argument and its text. The level is then checked against a LevelCount of 5. I will use that constant in the open-levels line too, so the range the check allows and the buttons the menu is asked about come from one number rather than two literal fives. I leave the other fives in the Game scene setup alone, because angle_y holds exactly five fixed values and those lines are not part of this task. missionUnlock keeps accepting any whole number, as it does now. The menu decides what a given unlock value opens, and restricting it here would change behaviour the menu probably defines on its own.

The fixed wait is the other gap. The play section touches the first item twice in a row, where the comment says a repeat within the item's wait time adds nothing. It then calls Time.Pass(10) and touches it once more. Ten seconds is evidently long enough for the repeat to count. But a user who wants to see where that boundary lies, or to check that a short pause still adds nothing, has to edit the program.

An optional third argument, waitSeconds, defaulting to 10, covers that. It is passed straight to Time.Pass, and the result line reports the actual value instead of the literal "10 s". I keep it a whole number parsed with int.TryParse for two reasons. The file only ever passes Time.Pass an integer literal, and an int converts to whatever numeric parameter Time.Pass probably takes. A decimal parse would also bring culture questions into a demo that does not need them. Negative values are rejected, since passing time backwards is not what anyone means by a wait.

For failures I add a small Fail helper and a PrintUsage helper, placed as local functions at the end of the top-level statements. Fail writes "Error: " and the problem to standard error, prints the usage line, and sets Environment.ExitCode to 2. I set the exit code rather than returning a value because the existing locked-level branch uses a bare return. Mixing that with return 1 in top-level statements would not compile. Setting ExitCode keeps that branch, its message and its exit code of 0 exactly as they are. The help option is only recognised as the first argument, prints the usage alone and exits normally. More than three arguments is also an error, so a stray extra value is not silently ignored.

The usage line and the header comment both list the three arguments. The argument comment is rewritten to describe the defaults, the limits and what happens on bad input. Its old wording, which says text that is not a number throws, would be false after this.

Take the arguments "x 1". Today int.Parse("x") throws a FormatException before anything is printed. With the new lines the run prints "Error: missionUnlock 'x' is not a whole number" to standard error, then the usage line, and exits with code 2.

Now take "1 7". Today the open-levels line appears and the level lookup then throws. With the new lines the only output is "Error: level 7 is outside 0 to 4" plus the usage, and no scene is built. With "1 1 3", parsing succeeds and the run is as today up to the wait. It then calls Time.Pass(3) and prints "Score after 3 s and the first again: " followed by whatever score the manager reports. Whether the third touch counts after three seconds depends on the item's wait time, which I have not set here. That is exactly what the option lets a user explore.

Edge cases I want right:
- With no arguments the values are 1, 1 and 10, so the output is identical to today.
- The TryParse calls sit behind args.Length checks, so a missing argument keeps its default instead of being reset to 0.
- When TryParse fails it writes 0 into the variable, but the run returns at once, so that value is never used.
- A level of exactly 4 passes, and 5 fails, because the check is level >= LevelCount.
- A wait of 0 is allowed. The first item is then touched again at once, which probably adds nothing.
- "-h" in second position is not treated as help. It is simply a level that is not a number.

A test of the example should pin down several things. No arguments gives the same lines as before. "1 5" exits with code 2 before the "Open levels" line is printed. "abc" exits with code 2 and names missionUnlock. "--help" exits with code 0 and prints only the usage. And "1 1 3" prints "after 3 s" in the score line.

@@ -1,16 +1,45 @@
 // The example start: it does the engine's part for one session of the game, building each scene's
 // objects and sending the engine's messages to the scripts. Every figure it prints is read from them.
-// dotnet run --project example -- [missionUnlock] [level]
+// dotnet run --project example -- [missionUnlock] [level] [waitSeconds]
+// dotnet run --project example -- --help
 using System;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
-// Both arguments default to 1 and go through int.Parse, so text that is not a number throws. The
-// level indexes five buttons, so only 0 to 4 fit.
-int missionUnlock = args.Length > 0 ? int.Parse(args[0]) : 1;
-int level = args.Length > 1 ? int.Parse(args[1]) : 1;
+// missionUnlock and level default to 1 and waitSeconds to 10. Each must be a whole number; the level
+// indexes five buttons, so only 0 to 4 fit, and the wait cannot be negative. A bad argument prints
+// the problem and the usage and ends the run with exit code 2 before anything is built; -h or --help
+// prints the usage alone.
+const int LevelCount = 5;
+if (args.Length > 0 && (args[0] == "-h" || args[0] == "--help")) {
+    PrintUsage();
+    return;
+}
+if (args.Length > 3) {
+    Fail($"expected at most 3 arguments, got {args.Length}");
+    return;
+}
+int missionUnlock = 1;
+if (args.Length > 0 && !int.TryParse(args[0], out missionUnlock)) {
+    Fail($"missionUnlock '{args[0]}' is not a whole number");
+    return;
+}
+int level = 1;
+if (args.Length > 1 && !int.TryParse(args[1], out level)) {
+    Fail($"level '{args[1]}' is not a whole number");
+    return;
+}
+if (level < 0 || level >= LevelCount) {
+    Fail($"level {level} is outside 0 to {LevelCount - 1}");
+    return;
+}
+int wait = 10;
+if (args.Length > 2 && (!int.TryParse(args[2], out wait) || wait < 0)) {
+    Fail($"waitSeconds '{args[2]}' is not a whole number of 0 or more");
+    return;
+}
 
 // Menu scene
 PlayerPrefs.SetInt("MissionUnlock", missionUnlock);
@@ -18,7 +47,7 @@
 // opens levels 0 to 2.
 var menu = MenuScene.Load();
 menu.gameObject.SendMessage("Start");
-Console.WriteLine("Open levels: " + string.Join(", ", Enumerable.Range(0, 5).Where(i => menu.levels[i].interactable)));
+Console.WriteLine("Open levels: " + string.Join(", ", Enumerable.Range(0, LevelCount).Where(i => menu.levels[i].interactable)));
 // A locked level ends the run before any Game scene object is built.
 if (!menu.levels[level].interactable) {
     Console.WriteLine($"Level {level} is locked");
@@ -80,9 +109,11 @@
 // nothing.
 Touch(loader.Item[0]);
 Console.WriteLine($"Score after each item, the first twice: {manager.TotalScore}");
-Time.Pass(10);
+// The wait comes from waitSeconds, 10 by default, so a repeat can be tried inside or after the
+// item's wait time.
+Time.Pass(wait);
 Touch(loader.Item[0]);
-Console.WriteLine($"Score after 10 s and the first again: {manager.TotalScore}");
+Console.WriteLine($"Score after {wait} s and the first again: {manager.TotalScore}");
 // An item that hits an object tagged scene is expected to be destroyed and to lower the count by
 // one.
 loader.Item[1].SendMessage("OnCollisionEnter", new Collision { gameObject = new GameObject { tag = "scene" } });
@@ -97,3 +128,11 @@
 Console.WriteLine($"Resumed: time scale {Time.timeScale}");
 pause.Exit("Menu");
 Console.WriteLine($"Exit: scene {SceneManager.GetActiveScene().name}, ads asked {pause.googleMobileAdsDemoScript.interstitialsAsked}");
+
+void PrintUsage() => Console.WriteLine("Usage: dotnet run --project example -- [missionUnlock] [level 0-4] [waitSeconds]");
+
+void Fail(string problem) {
+    Console.Error.WriteLine("Error: " + problem);
+    PrintUsage();
+    Environment.ExitCode = 2;
+}
